The manual control code in Remote repeats itself. Each arm command is written out twice, once for the left arm and once for the right, in every button case, so a later change to one side can easily miss the other. The chassis part picks its control mode through a nested conditional in the middle of building the drive command, and reads the same pad and threshold values once for the command and again for the status line. Please tidy this up so each rule is stated once. Driving, arm motion, button priority and the status text format must stay as they are.

The arm handling has three cases: Open pressed, Close pressed, and neither. In each, the same expression is assigned first to cart.SpeedLeftArm and then to cart.SpeedRightArm. Nothing in the code says that the two arms must match; a reader has to compare six assignments to find that out. The signs are the delicate part, because Open negates the slider value and Close does not. If someone adjusts the scaling or a sign on one line and forgets its twin, the clamp arms are commanded at different speeds, and the code still compiles and looks reasonable.

The chassis side has a milder form of the same trouble. The control mode comes from a conditional nested inside another, with the enum's full name repeated in each arm, and it sits directly before the call that drives the cart. Then SpeedPad.x, SpeedPad.y and SpeedThreshold.val are each read once as an argument to cart.ManualControl and again in the status string. The status is meant to report the command that was just sent, but the code expresses that only by spelling the same reads a second time.

For the arms I want one small private method that takes a speed and writes it to both sides, left first and then right as now. The three button cases stay visible in CustomOperation, each handing over its own speed. I considered reducing the buttons to a direction of minus one, zero or one and multiplying once at the end, which is shorter. However, that turns the stop case into a product with the slider and the factor, whereas the stop is a plain 0.0f today. A stop command should not depend on any other value, so I keep the literal zero and share only the paired assignment.

For the mode I move the choice into its own private method, together with the comment that states the precedence. An early return for Spin followed by a single conditional between Crab and Normal reads in the same order as that comment. A switch does not suit this, since the inputs are two independent toggles and not one value. ChassisOperation then says only that it selects a mode, reads the inputs and sends them. For the repeated reads, three locals are enough, and the status string then fits on one line.

Taking an example for the arms, suppose ArmSpeed.val is 0.5 and cart.ManualArmSpeedFac is 2. With Open pressed, the present lines give -1 to the left arm and -1 to the right; the new ones compute -1 once and write it to both. With Close alone, both get 1 before and after. With both buttons pressed, Open is tested first, so the result is -1 either way. With neither pressed, both speeds are 0.0f regardless of the slider.

For the chassis, take SpinMode and CrabMode both on, a pad at x 0.25 and y -0.5, and a threshold of 0.8. The present conditional yields Spin, and the status becomes "Spin, x=0.25, y=-0.50, speed=0.80" with a dot as the decimal separator. The new method returns Spin at its first test, and the same string results from the locals. With only CrabMode on the answer is Crab, and with both off it is Normal, as today.

There is one subtle difference in the reads. If the pad or threshold can be updated while this method runs, the present code could send one value and display a slightly newer one. With the locals, the display always matches what was sent. The threshold is also read just before the heading instead of just after it, which should not matter for plain control values. The heading itself appears only once, so it stays inline with its multiplication by 180f.

The arm method takes a float. The 0.0f literal assigned to both speeds points to float properties, and the slider and the factor are probably float as well, but the build has to confirm that. Both new methods are private, so nothing new is exposed. The cart definition names this class through typeof in its UseManualController attribute, and that keeps working because the class and its public overrides keep their names and signatures.

A test should pin the four button combinations and check that both arms always receive equal speeds, with a nonzero slider so that the sign is actually exercised and the stop is distinguishable. It should also cover the four combinations of the spin and crab toggles, particularly both on, and compare the exact status string for one set of inputs that includes a negative value.

@@ -38,21 +38,17 @@
             return;
         }
 
-        // Spin takes precedence over Crab, and Normal is used when neither is on.
-        var controlMode = SpinMode.on
-            ? DiverCartDefinition.ManualControlMode.Spin
-            : (CrabMode.on
-                ? DiverCartDefinition.ManualControlMode.Crab
-                : DiverCartDefinition.ManualControlMode.Normal);
+        var controlMode = SelectControlMode();
+        var x = SpeedPad.x;
+        var y = SpeedPad.y;
+        var speed = SpeedThreshold.val;
 
         cart.ManualControl(controlMode,
-                          SpeedPad.x,
-                          SpeedPad.y,
+                          x,
+                          y,
                           FrontDirection.dval * 180f,
-                          SpeedThreshold.val);
-        statusText = $"{controlMode}, x={SpeedPad.x:0.00}, " +
-                     $"y={SpeedPad.y:0.00}, " +
-                     $"speed={SpeedThreshold.val:0.00}";
+                          speed);
+        statusText = $"{controlMode}, x={x:0.00}, y={y:0.00}, speed={speed:0.00}";
     }
 
     public override void CustomOperation()
@@ -61,19 +57,36 @@
         // value, Close uses it as is, and with neither pressed both arms stop.
         if (Open.pressed)
         {
-            cart.SpeedLeftArm = -ArmSpeed.val * cart.ManualArmSpeedFac;
-            cart.SpeedRightArm = -ArmSpeed.val * cart.ManualArmSpeedFac;
+            SetArmSpeeds(-ArmSpeed.val * cart.ManualArmSpeedFac);
         }
         else if (Close.pressed)
         {
-            cart.SpeedLeftArm = ArmSpeed.val * cart.ManualArmSpeedFac;
-            cart.SpeedRightArm = ArmSpeed.val * cart.ManualArmSpeedFac;
+            SetArmSpeeds(ArmSpeed.val * cart.ManualArmSpeedFac);
         }
         else
         {
-            cart.SpeedLeftArm = 0.0f;
-            cart.SpeedRightArm = 0.0f;
+            SetArmSpeeds(0.0f);
         }
+    }
+
+    // Spin takes precedence over Crab, and Normal is used when neither is on.
+    private DiverCartDefinition.ManualControlMode SelectControlMode()
+    {
+        if (SpinMode.on)
+        {
+            return DiverCartDefinition.ManualControlMode.Spin;
+        }
+
+        return CrabMode.on
+            ? DiverCartDefinition.ManualControlMode.Crab
+            : DiverCartDefinition.ManualControlMode.Normal;
+    }
+
+    // Both clamp arms always get the same speed.
+    private void SetArmSpeeds(float speed)
+    {
+        cart.SpeedLeftArm = speed;
+        cart.SpeedRightArm = speed;
     }
 
     public override void MultiVehicleModeChassisLogic()
